The HUD input panel spells out simple two-way choices the long way. The left, right and hazard signal buttons each repeat the same check and the same on/off colour choice, the throttle and brake axis names are assigned in two mirrored branches, and the floating ad button's show and hide callbacks are full blocks around a single call. A change to any of these rules has to be repeated by hand, and a missed copy is easy to overlook. Make each rule appear once and read plainly, with no change in what the player or calling code gets.

The weakness here is repetition rather than wrong behaviour. SyncCarSignals takes three booleans and handles each in its own block: test that the animator is assigned, then call SetColor with signalOnColor or signalOffColor. The three blocks differ only in which animator and which boolean they use. If the rule for an active signal ever changes, three places must change together, and a slip such as pairing signalRightAnimator with leftOn would be hard to spot among the near-identical lines.

The pedal mapping has the same problem in another form. After separateReverse is set, an if/else on gearState writes throttleAxis and brakeAxis in both branches with the strings swapped. The comment above explains the swap well, but the reader has to compare four assignments across two branches to confirm that it really is one. The float unit registration is milder: two callbacks take four lines each to make a single SetActive call, so the only difference that matters, true against false, is buried in braces.

For the signals I want one small private method, SyncSignal, that takes an animator and its on/off state and holds both the null check and the colour choice. SyncCarSignals then becomes three calls that line up each animator with its boolean. I considered an array of animators walked in a loop, but that needs a parallel array of states and hides the pairing that should be obvious. Keeping the signature of SyncCarSignals as it is means nothing that calls it has to change.

For the axes I prefer two conditional expressions over a second helper. Each property gets one assignment, and the line itself says which axis it uses forward and which in reverse. Swapping through a temporary variable would be no shorter and would read worse. The existing comment about Fire2 and Fire3 remains true and sits directly above the two lines. For the callbacks, expression lambdas are enough. Passing SetActive directly is not an option, since the callbacks take no argument, and I keep floatUnitButton.gameObject inside the lambda so that it is still looked up when the callback runs, not when the unit is registered.

Taking the signals with leftOn true and the other two false, the present blocks give the left animator signalOnColor and the right and hazard animators signalOffColor. The new calls pass true, false and false to SyncSignal in the same left, right, hazard order, so each animator receives the same colour. If signalHazardAnimator is unassigned, today its block is skipped and the other two still update; with the helper the check happens inside its own call, so the result is the same.

For the axes, gearState true gives throttleAxis "Fire2" and brakeAxis "Fire3" under both forms. With gearState false, the present else branch writes "Fire3" to the throttle and "Fire2" to the brake, and the two conditionals evaluate to exactly those values. separateReverse is still assigned first and the throttle still before the brake, so even the order of writes is preserved.

The null check deserves some care, because Unity objects usually bring their own equality operator that treats a destroyed object as null. The helper's parameter is declared as TouchButtonSpriteAnimator, the type the animators are used as, so the comparison should resolve to the same operator as before; a parameter typed as plain object could quietly alter that. Route code calls EnableHUDFloatUnit(true) and starts WaitHideFloat, and neither call needs to change, because only the bodies of the callbacks get shorter.

A test worth having would drive SyncCarSignals with each boolean set on its own and check all three buttons, since a mismatched pair is the mistake most likely to slip in here. One more case with a single animator left unassigned would pin down that the others still update. For the gear, checking both axis names in forward and then in reverse covers the mapping completely. The float unit callbacks need only a check that the first shows the button and the second hides it.

@@ -115,14 +115,8 @@
             greedyManager.RegisterFloatUnit(
                 floatUnitButton,
                 greedyManager.getUnitID(floatUnitName),
-                () =>
-                {
-                    floatUnitButton.gameObject.SetActive(true);
-                },
-                () =>
-                {
-                    floatUnitButton.gameObject.SetActive(false);
-                },
+                () => floatUnitButton.gameObject.SetActive(true),
+                () => floatUnitButton.gameObject.SetActive(false),
                 null);
         }
         else
@@ -154,18 +148,9 @@
 
     public void SyncCarSignals(bool leftOn, bool rightOn, bool hazardOn)
     {
-        if (signalLeftAnimator != null)
-        {
-            signalLeftAnimator.SetColor(leftOn ? signalOnColor : signalOffColor);
-        }
-        if (signalRightAnimator != null)
-        {
-            signalRightAnimator.SetColor(rightOn ? signalOnColor : signalOffColor);
-        }
-        if (signalHazardAnimator != null)
-        {
-            signalHazardAnimator.SetColor(hazardOn ? signalOnColor : signalOffColor);
-        }
+        SyncSignal(signalLeftAnimator, leftOn);
+        SyncSignal(signalRightAnimator, rightOn);
+        SyncSignal(signalHazardAnimator, hazardOn);
     }
 
     public void SetCameraState(int nowCamera)
@@ -217,20 +202,23 @@
             busController.separateReverse = !gearState;
             // Forward uses Fire2 as throttle and Fire3 as brake. Reverse swaps them, so the same
             // pedal drives the bus backward.
-            if (gearState)
-            {
-                busController.throttleAxis = "Fire2";
-                busController.brakeAxis = "Fire3";
-            }
-            else
-            {
-                busController.throttleAxis = "Fire3";
-                busController.brakeAxis = "Fire2";
-            }
+            busController.throttleAxis = gearState ? "Fire2" : "Fire3";
+            busController.brakeAxis = gearState ? "Fire3" : "Fire2";
         }
     }
 
     // Private
+
+    /// <summary>
+    /// Shows one signal button as on or off; a button that is not assigned is skipped.
+    /// </summary>
+    private void SyncSignal(TouchButtonSpriteAnimator animator, bool isOn)
+    {
+        if (animator != null)
+        {
+            animator.SetColor(isOn ? signalOnColor : signalOffColor);
+        }
+    }
 
     /// <summary>
     /// The controlled bus changed a state: the headlamp, signal and gear buttons show it.
